The WinAnsi table only answers questions in one direction, from a byte code to its character or glyph name. Code that holds a character or a glyph name and needs the byte to write has to scan the table itself, and a simple scan gives the wrong answer for the bullet, because several unassigned codes are filled with it. We want to go from a character, or from a glyph name, to its code, with the bullet always resolving to 149 and a plain "no such code" answer when nothing matches. Existing lookups by code must return what they do today.

The table is an array indexed by byte code, and each slot holds a glyph name and a character. That makes the forward question a single index operation, which is all getUnicodeNameForAnsi does. Nothing here answers the question the other way round. Anything that starts from a character or a glyph name has to loop over the codes and compare, and it has to know enough about this encoding to choose correctly when more than one code matches.

Choosing correctly is the real difficulty, and the comment above code 127 already hints at it. Codes 127, 129, 141, 143, 144 and 157 all carry the name "bullet" and the character '•', and the same comment says that "space" and "hyphen" each appear twice. The comment concludes that a glyph name is not a unique key, and leaves the matter there. It is sound advice, but it leaves every future caller to work out the rule alone.

An example shows the trap. Suppose a caller has '•', which is 8226, and scans upward from 32 comparing against getUnicodeForAnsi. The first match is 127, since that slot is set to "bullet" with '•'. Code 127 is only a filler for a position with no character of its own; the code that really stands for the bullet is 149. A scan downward is no better, because it stops at 157, another filler.

The second example is the euro sign. Its character value is 8364 and its code is 128, so a caller who casts the character to a byte loses it completely. Going the other way, a caller who passes 128 as a character value must not be given code 128, because that slot holds 8364. With the new lookup, 8364 gives 128, while 128 gives -1. Both answers are derived from the table, so the caller needs no special range for the codes from 128 to 159.

So the table has to know which slots are fillers. I put a boolean, _borrowed, on WinAnsiEncodingPair, and give the struct a setBorrowed method beside set. The six filler codes then use setBorrowed with exactly the same name and character they use now. The forward answers for them do not move: code 127 still yields 8226 and "bullet". Only the reverse direction treats them differently.

The alternative the code itself suggests is a plain "lowest code wins" rule with no flag. That works for "hyphen", where 45 is the sensible answer, but it gives 127 for the bullet. "Highest code wins" gives 157 for the bullet and the wrong hyphen as well. I could also special-case 8226 inside the lookup, but then the knowledge about fillers would sit far from the lines that create them, and a later change to one could easily miss the other. Marking the slot where it is filled keeps the fact in one place.

With the fillers out of the way, lowest code wins is a good rule for what remains. The name "hyphen" resolves to 45 and the name "space" to 32. Names are case sensitive in this table, since "Zcaron" and "zcaron" are separate glyphs at 142 and 158, so the name lookup has to compare exactly. A Dictionary keyed by string does that by default, and I don't pass any other comparer.

I build the two dictionaries at the end of the static constructor, after code 255 is set. The runtime finishes that constructor before any static method can be used from outside, so no caller can see them half built, and since nothing writes to them afterwards, concurrent reads are safe. Building on first use would need a lock or a tolerated race for the sake of one pass over at most 224 codes, which isn't worth it.

One detail in the build matters more than it looks. Calling Add for a key that is already present throws, and an exception inside a static constructor would make the whole class unusable, including the forward lookups. Because duplicate names are known to exist, the build checks ContainsKey before each Add. That check is also what makes the lowest code win, since the loop runs upward.

The loop starts at FIRSTCODEUSED rather than at zero. The codes below it share the "notdef" entry with U+0000, and "notdef" is not something a caller should be able to write by name. Starting at 32 means that character 0 and the name "notdef" both come back as having no code, which is the honest answer.

For a missing entry I return a constant, NOCODE, with the value -1. Zero would be ambiguous because it is a valid byte code, and an exception is a poor fit: text containing a character outside this encoding is ordinary input, and the caller probably wants to pick another font or a replacement. The forward lookups keep throwing for codes outside the array, as they do now, because there a bad argument is a programming error. A null glyph name still throws ArgumentNullException from the dictionary, and I document that rather than hide it.

The parameter for the character lookup is an int, to match what getUnicodeForAnsi returns. A supplementary code point above 65535 can therefore be passed as it is and simply isn't found. One slot deserves a look while testing: code 160 is named "space", and whether its literal is an ordinary space or a no-break space decides whether U+00A0 has a code. U+0020 gives 32 in either case, and I leave that slot's contents alone because forward callers depend on them.

The existing callers are the two TrueType readers and the Type 1 reader, which loop from 32 up to size() and read characters and names by code. None of them needs to change, since the array keeps its 256 slots and every name and character in it. Nothing uses the new lookups yet, so their first consumer should be checked for how it handles -1, particularly before any cast to byte.

Tests should pin the cases where a naive version goes wrong: 8226 and "bullet" both give 149, 8364 gives 128, 128 gives -1, "hyphen" gives 45, and "notdef" and 0 give -1. A round trip is also worth having. For every code from 32 to 255 outside the six fillers, looking up its character should give a code that holds that same character. Finally, a check that the fillers still return 8226 and "bullet" by code protects today's callers from an accidental change.

@@ -3,9 +3,16 @@
  * character, and answers lookups by code through three static methods. The static constructor
  * fills every entry before any method can run, so callers never see a partly filled table. Codes 0
  * to 31 all share the name "notdef" and the character U+0000, while codes 32 to 255 are set one by
- * one. The table is not changed after construction, and lookups index it directly with no range
- * check, so a code outside 0 to 255 throws IndexOutOfRangeException.
+ * one. The table is not changed after construction, and lookups by code index it directly with no
+ * range check, so a code outside 0 to 255 throws IndexOutOfRangeException.
+ *
+ * Two more static methods answer the opposite question, from a Unicode character or a glyph name
+ * back to a code. They read two dictionaries derived from the table at the end of the static
+ * constructor. Where several codes hold the same character or name, a code that only borrows its
+ * glyph never answers, and the lowest of the others does. A character or name that has no code
+ * yields NOCODE rather than an exception.
  */
+using System.Collections.Generic;
 namespace ibex4.fonts {
 /// <summary>
 /// Holds one table entry: a glyph name and the character it stands for. Because it is a struct,
@@ -15,18 +22,33 @@
 internal struct WinAnsiEncodingPair {
 public string _name;
 public char _uni;
+/// <summary>
+/// True when the code has no character of its own and only borrows the glyph stored here. Lookups by
+/// code ignore this; lookups from a character or glyph name never answer with such a code.
+/// </summary>
+public bool _borrowed;
 public WinAnsiEncodingPair(string astring,char uni) {
 _name=astring;
 _uni=uni;
-}
-/// <summary>
-/// Overwrites both fields of the instance it is called on. A call such as ansiToUnicode[i].set(...)
-/// changes the slot itself, because an array element of struct type is a variable. Calling it on a
-/// copy, such as a value first read into a local, would leave the table unchanged.
+_borrowed=false;
+}
+/// <summary>
+/// Overwrites every field of the instance it is called on, and marks the code as owning its
+/// character. A call such as ansiToUnicode[i].set(...) changes the slot itself, because an array
+/// element of struct type is a variable. Calling it on a copy, such as a value first read into a
+/// local, would leave the table unchanged.
 /// </summary>
 public void set(string astring,char uni) {
 _name=astring;
 _uni=uni;
+_borrowed=false;
+}
+/// <summary>
+/// Stores the same values as set, but marks the code as a filler that borrows another code's glyph.
+/// </summary>
+public void setBorrowed(string astring,char uni) {
+set(astring,uni);
+_borrowed=true;
 }}
 internal class WinAnsiEncoding {
 /// <summary>
@@ -39,8 +61,25 @@
 /// </summary>
 public const int FIRSTCODEUSED=32;
 /// <summary>
+/// Returned by the lookups from a character or glyph name when no code matches. It is negative
+/// because 0 is itself a valid index into the table, so callers must test for it before casting a
+/// result to byte.
+/// </summary>
+public const int NOCODE=-1;
+/// <summary>
+/// Maps a Unicode value to the code that stands for it. Filled once by buildReverseTables and only
+/// read after that.
+/// </summary>
+private static Dictionary<int,int> unicodeToAnsi;
+/// <summary>
+/// Maps a glyph name to the code that stands for it. The comparison is case sensitive, because
+/// names such as "Agrave" and "agrave" are different glyphs.
+/// </summary>
+private static Dictionary<string,int> nameToAnsi;
+/// <summary>
 /// Runs once, before the first use of any static member. The notdef loop runs first, then codes 32
-/// to 255 are set in order, so no slot keeps the default null name.
+/// to 255 are set in order, so no slot keeps the default null name. The reverse tables come last,
+/// because they are derived from the finished slots.
 /// </summary>
 static WinAnsiEncoding() {
 ansiToUnicode=new WinAnsiEncodingPair[256];
@@ -151,13 +190,15 @@
 ansiToUnicode[124].set("bar",'|');
 ansiToUnicode[125].set("braceright",'}');
 ansiToUnicode[126].set("asciitilde",'~');
-// Codes 127, 129, 141, 143, 144 and 157 all get the name "bullet" and the same '•'. "space" and
-// "hyphen" each appear twice as well, so a glyph name is not a unique key for finding a code.
-ansiToUnicode[127].set("bullet",'•');
+// Codes 127, 129, 141, 143, 144 and 157 have no character of their own. They all borrow the name
+// "bullet" and the same '•' from code 149, and are marked so that a lookup from the bullet back to
+// a code finds 149 and none of these. "space" and "hyphen" each appear twice as well; there the
+// lower code answers for the name.
+ansiToUnicode[127].setBorrowed("bullet",'•');
 // From 128 to 159 the character differs from the code: getUnicodeForAnsi(128) returns 8364, the
 // value of '€', not 128.
 ansiToUnicode[128].set("Euro",'€');
-ansiToUnicode[129].set("bullet",'•');
+ansiToUnicode[129].setBorrowed("bullet",'•');
 ansiToUnicode[130].set("quotesinglbase",'‚');
 ansiToUnicode[131].set("florin",'ƒ');
 ansiToUnicode[132].set("quotedblbase",'„');
@@ -169,10 +210,10 @@
 ansiToUnicode[138].set("Scaron",'Š');
 ansiToUnicode[139].set("guilsinglleft",'‹');
 ansiToUnicode[140].set("OE",'Œ');
-ansiToUnicode[141].set("bullet",'•');
+ansiToUnicode[141].setBorrowed("bullet",'•');
 ansiToUnicode[142].set("Zcaron",'Ž');
-ansiToUnicode[143].set("bullet",'•');
-ansiToUnicode[144].set("bullet",'•');
+ansiToUnicode[143].setBorrowed("bullet",'•');
+ansiToUnicode[144].setBorrowed("bullet",'•');
 ansiToUnicode[145].set("quoteleft",'‘');
 ansiToUnicode[146].set("quoteright",'’');
 ansiToUnicode[147].set("quotedblleft",'“');
@@ -185,7 +226,7 @@
 ansiToUnicode[154].set("scaron",'š');
 ansiToUnicode[155].set("guilsinglright",'›');
 ansiToUnicode[156].set("oe",'œ');
-ansiToUnicode[157].set("bullet",'•');
+ansiToUnicode[157].setBorrowed("bullet",'•');
 ansiToUnicode[158].set("zcaron",'ž');
 ansiToUnicode[159].set("Ydieresis",'Ÿ');
 ansiToUnicode[160].set("space",' ');
@@ -285,6 +326,8 @@
 ansiToUnicode[253].set("yacute",'ý');
 ansiToUnicode[254].set("thorn",'þ');
 ansiToUnicode[255].set("ydieresis",'ÿ');
+// Every slot is final from here on, so the reverse tables can be derived from them.
+buildReverseTables();
 }
 
 /// <summary>
@@ -308,5 +351,61 @@
 /// </summary>
 public static string getUnicodeNameForAnsi(int ansi) {
 return ansiToUnicode[ansi]._name;
+}
+
+/// <summary>
+/// Derives both reverse tables from ansiToUnicode. Codes below FIRSTCODEUSED are left out, so
+/// neither "notdef" nor U+0000 leads to a code, and so are the codes that borrow their glyph.
+/// </summary>
+private static void buildReverseTables() {
+unicodeToAnsi=new Dictionary<int,int>();
+nameToAnsi=new Dictionary<string,int>();
+for(int i=FIRSTCODEUSED;i<ansiToUnicode.Length;i++)
+{
+if(ansiToUnicode[i]._borrowed)
+{
+continue;
+}
+// The loop runs upwards and keeps the first code it meets, so the lowest one wins. Add would
+// throw on a repeated key, and "space" and "hyphen" are repeated names.
+int unicode=ansiToUnicode[i]._uni;
+if(!unicodeToAnsi.ContainsKey(unicode))
+{
+unicodeToAnsi.Add(unicode,i);
+}
+string name=ansiToUnicode[i]._name;
+if(!nameToAnsi.ContainsKey(name))
+{
+nameToAnsi.Add(name,i);
+}
+}
+}
+
+/// <summary>
+/// Returns the code that stands for a Unicode value, or NOCODE if this encoding has none. For
+/// example, 8364 yields 128, the code of '€', and 8226 yields 149, the code of '•'. The value 128
+/// yields NOCODE, because no slot holds U+0080.
+/// </summary>
+public static int getAnsiForUnicode(int unicode) {
+int ansi;
+if(unicodeToAnsi.TryGetValue(unicode,out ansi))
+{
+return ansi;
+}
+return NOCODE;
+}
+
+/// <summary>
+/// Returns the code that stands for a glyph name, or NOCODE if this encoding has none. For example,
+/// "bullet" yields 149, "hyphen" yields 45 and "notdef" yields NOCODE. A null name throws
+/// ArgumentNullException.
+/// </summary>
+public static int getAnsiForUnicodeName(string name) {
+int ansi;
+if(nameToAnsi.TryGetValue(name,out ansi))
+{
+return ansi;
+}
+return NOCODE;
 }}
 }
